Nested children of the DatePicker tag helper are routed by two consecutive switches with early returns, and each match writes to the model separately from the property that already owns that member. Routing should read as one decision, with a single write path per member shared by attributes and nested tags. Which child ends up where, and the fallback to the base class, must not change.

SetChildModel in the DatePicker helper has to recognise three kinds of child and pass everything else to the base class. Today it does so with two switch statements in a row: the first looks at the child's model and has two cases, the second looks at the child itself and has only one. Each case ends in a return, and base.SetChildModel sits at the bottom, reached only when nothing returned earlier. The four outcomes are mutually exclusive, but a reader has to piece that together from three returns and two blocks.

The second awkwardness is the assignments. Every branch casts this.Model to GarsaVel.DatePicker and writes Listeners, DirectEvents or KeyNavConfig, which is exactly what the setters of the properties with those names do. There are therefore two write paths to each member, one for attributes and one for nested tags, and a future adjustment to a setter could easily miss the nested route. Assigning through this.Listeners, this.DirectEvents and this.KeyNavConfig leaves one path per member, and the comments on those properties should say that nested children come through the setter.

For the shape, I choose a single if / else if chain ending in a plain else. A single switch is tempting, but two tests concern child?.Model and the third concerns the child's own type, so one switch would need when clauses or nested patterns to mix the two subjects. A chain lets each condition name what it examines, and the final else makes the fallback explicit without any returns. I keep childModel as a local so that the child's model is still read once, and I keep the order of the tests, so a child that happened to satisfy two of them would still resolve the same way.

Take a child whose Model is a DatePickerListenerCollection. At present the first case matches, the model's Listeners becomes that collection and the method returns; with the chain, the first condition matches, the Listeners setter stores the same collection on the same member, and the else is skipped. Take a null child: childModel is null, no type pattern matches null, and base.SetChildModel receives null both before and after. A DatePickerKeyNavConfigPropertyTagHelper whose Value is null still matches by its helper type and still stores null in KeyNavConfig, because neither form inspects Value.

Callers should notice nothing, since the method signature and the property types stay as they are. Tests are best aimed at the routing: one child of each recognised kind lands in its own member as the same instance, and an unrecognised child reaches the base handling. A case with both a keyNavConfig attribute and a nested element is also useful, pinning down that the later write wins, since both now go through one setter.

@@ -50,7 +50,7 @@
         public GarsaVel.DatePickerListenerCollection Listeners
         {
             // Listeners has no HtmlAttributeName, but it is also filled by a nested listener
-            // collection in SetChildModel, which assigns the whole collection to the model.
+            // collection in SetChildModel, which assigns the whole collection through this setter.
             get { return ((GarsaVel.DatePicker)this.Model).Listeners; }
             set { ((GarsaVel.DatePicker)this.Model).Listeners = value; }
         }
@@ -62,8 +62,7 @@
         public GarsaVel.DatePickerDirectEventCollection DirectEvents
         {
             // Reads and writes the model's direct-event collection; a nested direct-event
-            // collection arrives through SetChildModel and is assigned here on the model in the
-            // same way.
+            // collection arrives through SetChildModel and is assigned through this setter.
             get { return ((GarsaVel.DatePicker)this.Model).DirectEvents; }
             set { ((GarsaVel.DatePicker)this.Model).DirectEvents = value; }
         }
@@ -74,37 +73,29 @@
         /// <param name="child">A child tag helper.</param>
         protected override void SetChildModel(IExtModelHelper child)
         {
-            // A null child gives a null model, and null matches no type pattern in either switch
-            // below, so it reaches base.SetChildModel unchanged.
+            // A null child gives a null model, and null matches no type pattern below, so it
+            // reaches base.SetChildModel unchanged.
             var childModel = child?.Model;
-            switch (childModel)
-            {
-                // The type patterns test the runtime type of the child's model; the matched
-                // collection is assigned to the model as a whole.
-                case GarsaVel.DatePickerListenerCollection listener:
-                    ((GarsaVel.DatePicker)this.Model).Listeners = listener;
-                    // Returning here keeps base.SetChildModel from also handling a model that has
-                    // already been consumed.
-                    return;
-                case GarsaVel.DatePickerDirectEventCollection directEvent:
-                    ((GarsaVel.DatePicker)this.Model).DirectEvents = directEvent;
-                    return;
-            }
-            // This second switch tests the child tag helper itself rather than its model, because
-            // the keyNavConfig element is recognised by its helper type, and what it contributes
-            // is the KeyNav stored in its Value.
-            switch (child)
-            {
-                // The Value copied here is whatever
-                // DatePickerKeyNavConfigPropertyTagHelper.SetChildModel stored from its own
-                // `ext-keyNav` child.
-                case DatePickerKeyNavConfigPropertyTagHelper datePickerKeyNavConfigProp:
-                    ((GarsaVel.DatePicker)this.Model).KeyNavConfig = datePickerKeyNavConfigProp.Value;
-                    return;
-            }
-            // Any child not matched above, including null, goes to the component-level handling of
-            // the base class.
-            base.SetChildModel(child);
+            if (childModel is GarsaVel.DatePickerListenerCollection listener)
+            {
+                this.Listeners = listener;
+            }
+            else if (childModel is GarsaVel.DatePickerDirectEventCollection directEvent)
+            {
+                this.DirectEvents = directEvent;
+            }
+            else if (child is DatePickerKeyNavConfigPropertyTagHelper datePickerKeyNavConfigProp)
+            {
+                // The keyNavConfig element is recognised by its helper type rather than by its
+                // model, and what it contributes is the KeyNav stored in its Value.
+                this.KeyNavConfig = datePickerKeyNavConfigProp.Value;
+            }
+            else
+            {
+                // Any child not matched above, including null, goes to the component-level
+                // handling of the base class.
+                base.SetChildModel(child);
+            }
         }
 
         [HtmlAttributeName("ariaDisabledDatesText")]
@@ -271,7 +262,7 @@
         public GarsaVel.KeyNav KeyNavConfig
         {
             // KeyNavConfig can be written both by this attribute and by a nested keyNavConfig
-            // element through SetChildModel; both target the same model member, so whichever write
+            // element through SetChildModel; both go through this setter, so whichever write
             // happens later wins.
             get { return ((GarsaVel.DatePicker)this.Model).KeyNavConfig; }
             set { ((GarsaVel.DatePicker)this.Model).KeyNavConfig = value; }
